The replay in Fable3HudStatements hands the caller's eight output arrays to its writing step one by one, by position, from two separate calls. The opacity and time arrays share a type, so swapping them there would compile and quietly put fades into times. Clearing sits apart from writing, and nearly every write repeats its own length check, so each new output is easy to half-finish. Please restructure this so the arrays travel together and are cleared and written in one place. What callers pass and what they get back must stay exactly as now.

Apply takes eight arrays from its caller, clears each one, and then passes all eight on to Land together with a statement and a set of ordinals. It does so from two places: once for statements found by Kind and once for statements found by Path. Land declares the same eight arrays again, so the list stands in Apply's own signature, in Land's signature and in both calls, always in positional order.

The weak point is that the order is only partly guarded by the compiler. opacity and times are both float?[], so swapping them in one of the two calls is legal code. The result would be confusing: path-based statements would fade correctly while kind-based ones wrote their alpha into the time array, or the other way round. The present calls are in the right order, so this is a trap for the next person and not a live bug.

The second weakness is distance. Clearing an output is one line near the top of Apply, and writing it is another line at the far end of Land. If someone adds an output and forgets the clearing line, a value from an earlier call survives, which is exactly what the comment above the clearing block says must not happen. Nothing ties the two halves together.

The third is repetition within Land. Each write carries its own ordinal < something.Length test, and the optional arrays add a null test in front. These conditions are all the same idea, yet they are spelled out per field, and the state branch nests them two deep so that the stamp is recorded only when the state itself fits. That nesting is correct, but it takes a careful read to see why.

I group the arrays in a private readonly record struct called Outputs, built once at the top of Apply. It owns two operations: Clear, which empties whatever arrays are present, and Write, which puts one statement's fields at one ordinal. Land shrinks to what depends on the class itself, namely walking the ordinals and rejecting those outside _count. Both calls then pass the same single value, so they cannot disagree about order.

There is still one spot where the eight names are matched up, and that is the construction in Apply. I use named arguments there, so Opacity: opacity and Times: times can be checked at a glance. A positional record also makes the compiler insist that every array is supplied, which an object initializer would not do: a forgotten property would simply be null and the output would go silent. That decides between the two forms for me.

I consider making the group public and letting Apply accept it directly, but I decide against it. The HUD document calls Apply positionally with all nine arguments, and it passes null for slideStamps when it has no playback. That call has to keep compiling and meaning the same, so the public signature, its order and its null defaults stay, and the grouping remains an internal matter. Another option is to hold the arrays in fields on the class, but then they would outlive the call, and a stale array could be written by mistake. A value that lives for one Apply call avoids that.

For the plain writes I add a small generic helper, Put, which returns false when the array is null or too short and otherwise stores the value and returns true. The return value serves the state rule directly: the stamp is written only if Put reports that the state landed. Put does not test for negative ordinals, because Land has already rejected them before Write runs. Type inference works for the nullable arrays, since a float converts implicitly to the float? element type of the array, and the same holds for the colour tuple.

Two writes keep an explicit check. Position does not store a single value: it allocates a row on first use and fills three entries, so it needs the array in hand. Texture has to hash the file name, and today that happens only when there is a textures array and the ordinal fits in it. Passing the hash through Put would compute it even when it is about to be discarded, so I leave that condition in front of ResourcePath.

A concrete case: a statement with State 2, Opacity 0.5 and Stamp 7 lands on ordinal 4, with _count at 5 and all arrays five long. Today slides[4] becomes 2, slideStamps[4] becomes 7 and opacity[4] becomes 0.5. With Outputs, Put stores 2 and returns true, the stamp 7 follows, and 0.5 goes into Opacity at the same index. If slideStamps is null, the second Put returns false and nothing else changes, just as the present null test skips it.

Now the same statement with a slides array only three long while slideStamps is still five long. Today the outer test 4 < 3 fails, so neither the state nor the stamp is written, even though the stamp would have fitted, and opacity[4] still becomes 0.5. Under the new code the first Put returns false, the stamp is not attempted, and the opacity is written as before. This is the case a careless flattening would break, so I put a comment on it.

The order of the writes matters in one place. When a statement carries both a Texture name and a nonzero TextureHash, the hash is written last and wins, and I keep that sequence and its comment. I also keep the order of clearing, although the arrays are independent and it should not matter. The required arrays are cleared without a null test, as they are now, so a null slides still fails straight away in Apply and is not quietly accepted. The seeding of slide owners stays in Apply, since it is a default for one array and no part of a statement.

Two comments become untrue once the writing moves. The file header says that Land writes only the fields the statement carries, and the summary on TransformWidth says that Land fills indices 0 to 2. Both need to point at Outputs. Adding an output still means touching Apply's parameters and the construction, so the work does not vanish, but the array, its Clear line and its Write line now belong to one type, and the summary on it says so.

Tests should pin the behaviour rather than the shape. I would check the short slides array with a longer stamp array, a statement with both texture forms, and a position that leaves entries 3 to 5 null. One statement by Kind and one by Path, each carrying distinct opacity and time values, would prove that both routes fill the right arrays. A second Apply with no statements should leave every optional array empty, and a call with all the optional arrays omitted should still fill the four required ones.

@@ -2,9 +2,9 @@
  * Maps HUD statements onto per-node output arrays that are indexed by node ordinal. The
  * constructor indexes the node paths once. Resolve turns a statement path into ordinals, and Apply
  * clears the caller's arrays, seeds the slide owners, replays the statements in stamp order and
- * passes each resolved set of ordinals to Land, which writes only the fields the statement
- * carries. Apply reuses one internal list and resets Mapped, Unmapped and UnmappedPaths on every
- * call, so they describe only the latest call.
+ * passes each resolved set of ordinals to Land. Outputs groups those arrays for one call: it
+ * clears them and writes only the fields a statement carries. Apply reuses one internal list and
+ * resets Mapped, Unmapped and UnmappedPaths on every call, so they describe only the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 public sealed class Fable3HudStatements
 {
     /// <summary>
-    /// Length of one transform row; Land fills only indices 0 to 2, with the position.
+    /// Length of one transform row; Outputs.Write fills only indices 0 to 2, with the position.
     /// </summary>
     public const int TransformWidth = 6;
 
@@ -111,16 +111,14 @@
         ulong[]? slideStamps = null,
         (float R, float G, float B, float A)?[]? colours = null)
     {
+        // Arguments are named because Opacity and Times share a type and could be swapped unnoticed.
+        var outputs = new Outputs(
+            Slides: slides, Opacity: opacity, Texts: texts, Times: times,
+            Transforms: transforms, Textures: textures, SlideStamps: slideStamps, Colours: colours);
+
         // Every output starts cleared, so no value from a previous call survives unless a
         // statement writes it again.
-        Array.Clear(slides, 0, slides.Length);
-        if (colours is not null) Array.Clear(colours, 0, colours.Length);
-        Array.Clear(opacity, 0, opacity.Length);
-        Array.Clear(texts, 0, texts.Length);
-        Array.Clear(times, 0, times.Length);
-        if (transforms is not null) Array.Clear(transforms, 0, transforms.Length);
-        if (textures is not null) Array.Clear(textures, 0, textures.Length);
-        if (slideStamps is not null) Array.Clear(slideStamps, 0, slideStamps.Length);
+        outputs.Clear();
 
         // Slide owners default to state 1; owners outside the slides array are skipped.
         foreach (int owner in _slideOwners)
@@ -142,7 +140,7 @@
                 // Kind-based statements bypass path resolution; when no node matches they are
                 // skipped without counting as unmapped.
                 var named = _named?.Invoke(kind, statement.EveryName ? null : statement.NameHash) ?? Array.Empty<int>();
-                if (named.Count > 0) { Mapped++; Land(statement, named, slides, opacity, texts, times, transforms, textures, slideStamps, colours); }
+                if (named.Count > 0) { Mapped++; Land(statement, named, outputs); }
                 continue;
             }
 
@@ -151,53 +149,77 @@
             if (resolved.Count == 0) { Unmapped++; UnmappedPaths.Add(statement.Path); continue; }
 
             Mapped++;
-            Land(statement, resolved, slides, opacity, texts, times, transforms, textures, slideStamps, colours);
-        }
-    }
-
-    private void Land(
-        Statement statement,
-        IReadOnlyList<int> ordinals,
-        int[] slides,
-        float?[] opacity,
-        string[] texts,
-        float?[] times,
-        float?[][]? transforms,
-        uint[]? textures,
-        ulong[]? slideStamps,
-        (float R, float G, float B, float A)?[]? colours)
+            Land(statement, resolved, outputs);
+        }
+    }
+
+    private void Land(Statement statement, IReadOnlyList<int> ordinals, in Outputs outputs)
     {
         foreach (int ordinal in ordinals)
         {
-            // Ordinals outside the indexed paths are ignored, and so is any ordinal beyond a
+            // Ordinals outside the indexed paths are ignored; Write skips any ordinal beyond a
             // shorter output array.
-            if (ordinal < 0 || ordinal >= _count) continue;
-
-            if (statement.State is { } state)
-            {
-                if (ordinal < slides.Length)
-                {
-                    slides[ordinal] = state;
-                    if (slideStamps is not null && ordinal < slideStamps.Length) slideStamps[ordinal] = statement.Stamp;
-                }
-            }
-            if (statement.Opacity is { } alpha && ordinal < opacity.Length) opacity[ordinal] = alpha;
-            if (statement.Text is { } copy && ordinal < texts.Length) texts[ordinal] = copy;
-            if (statement.Time is { } wave && ordinal < times.Length) times[ordinal] = wave;
-
-            if (statement.Position is { } location && transforms is not null && ordinal < transforms.Length)
+            if (ordinal >= 0 && ordinal < _count) outputs.Write(statement, ordinal);
+        }
+    }
+
+    /// <summary>
+    /// The caller's arrays for one Apply call; a null array is an output the caller does not
+    /// want. Besides its parameter in Apply, a new output needs its array here, a line in Clear
+    /// and a line in Write.
+    /// </summary>
+    private readonly record struct Outputs(
+        int[] Slides,
+        float?[] Opacity,
+        string[] Texts,
+        float?[] Times,
+        float?[][]? Transforms,
+        uint[]? Textures,
+        ulong[]? SlideStamps,
+        (float R, float G, float B, float A)?[]? Colours)
+    {
+        public void Clear()
+        {
+            Array.Clear(Slides, 0, Slides.Length);
+            if (Colours is not null) Array.Clear(Colours, 0, Colours.Length);
+            Array.Clear(Opacity, 0, Opacity.Length);
+            Array.Clear(Texts, 0, Texts.Length);
+            Array.Clear(Times, 0, Times.Length);
+            if (Transforms is not null) Array.Clear(Transforms, 0, Transforms.Length);
+            if (Textures is not null) Array.Clear(Textures, 0, Textures.Length);
+            if (SlideStamps is not null) Array.Clear(SlideStamps, 0, SlideStamps.Length);
+        }
+
+        // Returns false and stores nothing when the array is absent or too short. Land has already
+        // rejected negative ordinals.
+        private static bool Put<T>(T[]? target, int ordinal, T value)
+        {
+            if (target is null || ordinal >= target.Length) return false;
+            target[ordinal] = value;
+            return true;
+        }
+
+        public void Write(Statement statement, int ordinal)
+        {
+            // The stamp is recorded only when the state itself was stored.
+            if (statement.State is { } state && Put(Slides, ordinal, state)) Put(SlideStamps, ordinal, statement.Stamp);
+            if (statement.Opacity is { } alpha) Put(Opacity, ordinal, alpha);
+            if (statement.Text is { } copy) Put(Texts, ordinal, copy);
+            if (statement.Time is { } wave) Put(Times, ordinal, wave);
+
+            if (statement.Position is { } location && Transforms is not null && ordinal < Transforms.Length)
             {
                 // Rows are allocated on first use; indices 3 to 5 stay null here.
-                var row = transforms[ordinal] ??= new float?[TransformWidth];
+                var row = Transforms[ordinal] ??= new float?[TransformWidth];
                 row[0] = location.X; row[1] = location.Y; row[2] = location.Z;
             }
-            if (statement.Texture is { Length: > 0 } file && textures is not null && ordinal < textures.Length)
-                textures[ordinal] = Peldelix.Core.Engine_GameHash.ResourcePath(file);
-
-            if (statement.Colour is { } tint && colours is not null && ordinal < colours.Length) colours[ordinal] = tint;
+            if (statement.Texture is { Length: > 0 } file && Textures is not null && ordinal < Textures.Length)
+                Textures[ordinal] = Peldelix.Core.Engine_GameHash.ResourcePath(file);
+
+            if (statement.Colour is { } tint) Put(Colours, ordinal, tint);
             // Runs after the texture-file step, so a nonzero precomputed hash overrides the hash
             // taken from Texture.
-            if (statement.TextureHash != 0 && textures is not null && ordinal < textures.Length) textures[ordinal] = statement.TextureHash;
+            if (statement.TextureHash != 0) Put(Textures, ordinal, statement.TextureHash);
         }
     }
 
